The deadline test only starts counting from a Friday, so the case most likely to go wrong is never checked. That case is a start or an end date falling on a weekend, where Saturday and Sunday must not count as working days. I want the test to cover deadlines that start on a Saturday or a Sunday and one whose chosen end date is a Sunday. The expected working-day counts should come from the same Monday-to-Friday rule the test already states, not from hand-typed numbers only.

Deadline_DaysAndEndDateGiveWorkingDays puts the start on Friday 11 December 2026. It types "10" into textBox9, expects the end date 21 December and "6" in textBox11, and its comment states the rule: count Monday to Friday from the day after the start up to the end date. It then picks 14 December through OnCloseUp and expects "3" days and "1" working day. Both cases start on a Friday and end on a Monday. So a count that wrongly included the start day, or that misjudged a weekend lying at the very start or at the very end of the span, could still pass.

The file already works out expected table values with a small static helper, TableCell, and does not hard-code every sum. I follow that pattern with a WorkingDays(start, end) helper placed next to it. It counts the days start+1 through end whose DayOfWeek is neither Saturday nor Sunday, and it guards a negative span with Math.Max(0, …). The helper reproduces the two existing expectations: 11→21 December gives 12…21, of which 14–18 and 21 are working days, so 6. 11→14 December gives 1. It is internal like the other helpers, so other test classes can use it. I keep the existing literal assertions as they are and use the helper only to derive the new expectations, with comments that spell out the values.

I add the new cases inside the same Ui.Run block, after the paste checks and before the closing reset. First, start Saturday 12 December and type "10". The end date must be Tuesday 22 December, and the working days 14–18, 21 and 22 give 7. Next, pick Sunday 20 December through OnCloseUp. That must give "8" days, and only 14–18 count, so 5. Last, start Sunday 13 December and type "5". The end must be Friday 18 December, with all five days working.

The order of the text changes matters, because the form probably reacts to TextChanged. At the point where the new cases start, textBox9 holds "99999999", so setting it to "10" is a real change. After the OnCloseUp step it holds "8", so "5" is a change too. Changing dateTimePicker1 first may already move the end date through the old count. That does not matter, because each case sets the count afterwards and checks only what follows from the new count.

The original test leaves the form at start 11 December with "14" days. I restore dateTimePicker1 to 11 December before that final "14", so later tests in the shared "MainForm" collection find the same state as before. No existing assertion is removed or weakened.

@@ -43,6 +43,10 @@
 
         /// <summary>A cell of the Таблицы sheet: the sample template holds (row * 100 + column) / 1000.</summary>
         internal static double TableCell(int row, int column) => Math.Round((row * 100 + column) / 1000.0, 3);
+
+        /// <summary>Working days of a deadline: Monday to Friday from the day after the start up to the end date.</summary>
+        internal static int WorkingDays(DateTime start, DateTime end) =>
+            Enumerable.Range(1, Math.Max(0, (end.Date - start.Date).Days)).Select(d => start.Date.AddDays(d)).Count(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
 
         [Fact]
         public void Start_ReadsTemplate()
@@ -348,6 +352,29 @@
                 f.textBox9.Text = "3д";
                 f.textBox9.Text = "99999999";
                 Assert.Equal(new DateTime(2026, 12, 14), f.dateTimePicker2.Value.Date);
+
+                // A start on a weekend: Saturday 12 December plus ten days ends on Tuesday 22
+                // December, and the weekend right after the start adds no working day, so 14–18,
+                // 21 and 22 December give 7.
+                DateTime saturday = new DateTime(2026, 12, 12), sunday = new DateTime(2026, 12, 13);
+                f.dateTimePicker1.Value = saturday;
+                f.textBox9.Text = "10";
+                Assert.Equal(new DateTime(2026, 12, 22), f.dateTimePicker2.Value.Date);
+                Assert.Equal(WorkingDays(saturday, new DateTime(2026, 12, 22)).ToString(), f.textBox11.Text);
+                // An end date on a weekend, picked from the calendar: 12 to 20 December is 8 days,
+                // of which only 14–18 December are working days, so 5.
+                f.dateTimePicker2.Value = new DateTime(2026, 12, 20);
+                Ui.Raise(f.dateTimePicker2, "OnCloseUp");
+                Assert.Equal("8", f.textBox9.Text);
+                Assert.Equal(WorkingDays(saturday, new DateTime(2026, 12, 20)).ToString(), f.textBox11.Text);
+                // From Sunday 13 December, five days end on Friday 18 December, all five of them
+                // working days.
+                f.dateTimePicker1.Value = sunday;
+                f.textBox9.Text = "5";
+                Assert.Equal(new DateTime(2026, 12, 18), f.dateTimePicker2.Value.Date);
+                Assert.Equal(WorkingDays(sunday, new DateTime(2026, 12, 18)).ToString(), f.textBox11.Text);
+                // The start goes back to Friday 11 December, as the other tests found it.
+                f.dateTimePicker1.Value = new DateTime(2026, 12, 11);
                 f.textBox9.Text = "14";
             });
         }
